Writing cached data is not crash-safe. Each save truncates the JSON file and writes it again in place. If Android kills the process or the device loses power part way through, the file is left half-written. The next read treats it as malformed, logs it and returns nothing, so the data is lost. That includes data read with `ignoreTime`, which callers expect to survive.

Saves should never leave a torn file, and a damaged file should fall back to the last good version. The clear operations must remove any leftover copies too.

Every model the service stores goes through the private `Write` helper. It serializes the object and hands the string to `File.WriteAllText(path, ...)`. That call opens the existing data file with truncation and streams the new text into it. While the write is in progress, the only copy of the data on disk is incomplete.

Android can end an app's process at almost any moment. Power can also be lost before the filesystem has flushed the new contents. Either way the file can be left empty or cut off, for example ending in `{"Name":"a`.

The read side makes this a data loss rather than a glitch. `Read` wraps `JsonSerializer.Deserialize<T>` in a `catch (JsonException e)`, logs it and returns `default`. So a torn file behaves exactly like a missing one. `GetData` returns null for it, and so do `GetCollectionData` and `GetPromotionData`.

For short-lived cache entries under the 24-hour check that only means a refetch. But callers pass `ignoreTime` precisely for data they want to keep regardless of age, and for those the previous good state is gone.

The standard fix is to never write into the live file. I serialize first, exactly as today, so a serialization failure still touches nothing. Then I write the JSON to a sibling temporary file, the data path plus ".tmp". I flush it through to storage with `stream.Flush(true)` and only then move it over the real name. A rename within one directory is atomic, so a reader sees either the complete old file or the complete new one.

The fsync matters on its own. Without it the rename can reach the disk before the data blocks do, and after a power cut the file can still come back empty.

For the move I use `File.Replace(tempPath, path, BackupPath(path))` when the data file already exists, and `File.Move` when it does not. `File.Replace` requires an existing destination. As a side effect it keeps the version being replaced as a ".bak" file next to it.

That backup is what turns a damaged file into a recoverable one. This matters for storage-level corruption the rename cannot prevent.

I considered simply deleting malformed files on read. That would make things tidier but would not recover anything. I also considered always copying the backup over the main file when the main one fails. `File.Copy` does not reliably keep the last write time, and the 24-hour check depends on that time. So I leave the file as it is and let the next successful save repair it.

Reading now has to tell apart why a file produced nothing. I split the single-file logic into `ReadFile`, which returns one of Missing, Expired, Malformed or Loaded, with the value as an out parameter.

`Read` falls back to the backup only on Malformed. An expired main file must not be replaced by its even older backup, and a missing main file means it was cleared or never written. The backup goes through the same age check, measured from its own last write time. The backup is a hard link or copy of the old main file, so that time is the time of the previous save.

The log entry for a malformed file still names `Read` as the method. It also names the file, so a malformed backup is logged separately. Other IO exceptions still propagate as before, since only `JsonException` is caught.

Two examples make the difference concrete. Say "profile.json" holds a truncated `{"Name":"a` and "profile.json.bak" was written two hours ago with valid JSON. Today `GetData<T>("profile")` logs the exception and returns null. With the new lines the main read is Malformed, the backup passes the 24-hour check, and the previous model comes back if it passes `IsValid`.

Now say the main file is valid but 25 hours old and there is no `ignoreTime`. Both today and afterwards the result is null, and the backup is never consulted.

The companion files change what clearing means. `ClearData` and `ClearPromotionsData` each deleted one path. They now go through `DeleteDataFile`, which deletes the data file, its ".tmp" and its ".bak". `File.Delete` does not throw for a missing file, so clearing a key that was never saved is still harmless.

`ClearDataContains` used the pattern "*.json", which would not see "x.json.bak". I widen the pattern to "*.json*". Each hit is mapped back to its data path with a helper that strips ".tmp" or ".bak" and rejects any name not ending in one of the three forms. Then the same ordinal substring test runs on the file name without extension.

With key "abc" and files "x_abc_y.json" and "x_abc_y.json.bak", both map to ".../x_abc_y.json". `Distinct` collapses them, and one `DeleteDataFile` removes everything. I materialize the list before deleting rather than deleting while the directory is still being enumerated. Preference removal is untouched.

The rest of `Write` keeps its contract. It returns false for a null path. It returns true after a successful move. Any exception is logged with the same class, method and file keys, and false is returned.

In the catch I also try to delete the temporary file so a failed save leaves no stray ".tmp" behind. That cleanup swallows its own exception, because the original failure is the one worth logging. The live data file is not touched on any failure path, which is the point of the change.

`StreamWriter` without an explicit encoding writes UTF-8 without a byte order mark, as `File.WriteAllText` does. So existing files and new files stay byte-compatible, and the file names and the ".json" extension are unchanged.

There are a few edge cases. Two concurrent writes of the same key share one temporary name and can still interfere, as they could before. A leftover ".tmp" from a crash is overwritten by the next save of that key, because `FileMode.Create` truncates, and it is removed by the clear methods. If the existing main file is itself corrupt, the replace moves that corrupt copy into the backup slot. That is acceptable because the main file then holds fresh, valid data.

Tests should pin down a few things. A truncated main file with a valid backup returns the backup's data. A truncated main file with no backup returns null and logs once. An expired main file never falls back. A successful second write leaves the first version in ".bak". `ClearData` and `ClearDataContains` remove all three companions. A save whose serialization throws leaves both the data file and the absence of a ".tmp" as they were.

@@ -16,12 +16,15 @@
 {
     /// <summary>
     /// Simple values live in the default shared preferences. Models are stored as JSON files in the
-    /// app files directory, named fileName plus ".json".
+    /// app files directory, named fileName plus ".json". Each file is replaced atomically through a
+    /// ".tmp" sibling, and the version it replaces is kept as a ".bak" sibling for recovery.
     /// </summary>
     public class DroidLocalDataPreferenceService : ILocalDataService
     {
         private const string PasswordKey = "Password";
         private const string DataFileExtension = ".json";
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
         private const int DataCacheTimeoutHours = 24;
 
         /// <summary>
@@ -125,8 +128,9 @@
 
         public void ClearPromotionsData()
         {
-            // File.Delete does not throw when the file is missing.
-            File.Delete(PromotionFilePath);
+            // Removes the file with its temporary and backup copies. File.Delete does not throw when a
+            // file is missing.
+            DeleteDataFile(PromotionFilePath);
         }
 
         public void ClearData(string fileName)
@@ -136,19 +140,24 @@
                 return;
             }
 
-            // Removes both the JSON file and the preference that share this key.
-            File.Delete(DataFilePath(fileName));
+            // Removes the JSON file with its temporary and backup copies, and the preference that
+            // shares this key.
+            DeleteDataFile(DataFilePath(fileName));
             Preferences.Edit().Remove(fileName).Apply();
         }
 
         public void ClearDataContains(string key)
         {
-            // Case-sensitive substring match on the name without its extension, so "abc" removes
-            // "x_abc_y.json".
-            foreach (var file in Directory.EnumerateFiles(DataDirectory, "*" + DataFileExtension)
-                         .Where(f => Path.GetFileNameWithoutExtension(f).Contains(key, StringComparison.Ordinal)))
-            {
-                File.Delete(file);
+            // Case-sensitive substring match on the data name without its extension, so "abc" removes
+            // "x_abc_y.json" together with "x_abc_y.json.tmp" and "x_abc_y.json.bak".
+            var dataFiles = Directory.EnumerateFiles(DataDirectory, "*" + DataFileExtension + "*")
+                .Select(DataFileFromCompanion)
+                .Where(f => f != null && Path.GetFileNameWithoutExtension(f).Contains(key, StringComparison.Ordinal))
+                .Distinct()
+                .ToList();
+            foreach (var file in dataFiles)
+            {
+                DeleteDataFile(file);
             }
 
             // All matching preference removals are batched into one editor and applied once.
@@ -173,25 +182,88 @@
             return string.IsNullOrEmpty(fileName) ? null : Path.Combine(DataDirectory, fileName + DataFileExtension);
         }
 
+        private static string TempPath(string path)
+        {
+            return path + TempFileSuffix;
+        }
+
+        private static string BackupPath(string path)
+        {
+            return path + BackupFileSuffix;
+        }
+
+        private static string DataFileFromCompanion(string path)
+        {
+            // Maps "x.json", "x.json.tmp" and "x.json.bak" to "x.json". Any other name gives null.
+            if (path.EndsWith(DataFileExtension + TempFileSuffix, StringComparison.Ordinal))
+            {
+                return path.Substring(0, path.Length - TempFileSuffix.Length);
+            }
+
+            if (path.EndsWith(DataFileExtension + BackupFileSuffix, StringComparison.Ordinal))
+            {
+                return path.Substring(0, path.Length - BackupFileSuffix.Length);
+            }
+
+            return path.EndsWith(DataFileExtension, StringComparison.Ordinal) ? path : null;
+        }
+
+        private static void DeleteDataFile(string path)
+        {
+            // File.Delete does not throw when a file is missing.
+            File.Delete(path);
+            File.Delete(TempPath(path));
+            File.Delete(BackupPath(path));
+        }
+
+        private enum ReadOutcome
+        {
+            Missing,
+            Expired,
+            Malformed,
+            Loaded
+        }
+
         private static T Read<T>(string path, TimeSpan? timeout)
         {
-            if (path == null || !File.Exists(path))
+            if (path == null)
             {
                 return default;
+            }
+
+            if (ReadFile(path, timeout, out T data) != ReadOutcome.Malformed)
+            {
+                return data;
+            }
+
+            // The data file is unreadable, so the version it replaced is tried instead. The backup
+            // gets the same age check, measured from its own last write time. An expired or missing
+            // data file never falls back.
+            ReadFile(BackupPath(path), timeout, out data);
+            return data;
+        }
+
+        private static ReadOutcome ReadFile<T>(string path, TimeSpan? timeout, out T data)
+        {
+            data = default;
+            if (!File.Exists(path))
+            {
+                return ReadOutcome.Missing;
             }
 
             // Age is measured from the file's last write time in UTC. With a 24-hour timeout, a
             // file written 25 hours ago reads as default.
             if (timeout.HasValue && DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > timeout.Value)
             {
-                return default;
+                return ReadOutcome.Expired;
             }
 
             try
             {
-                // Malformed JSON is logged and treated as missing. Other exceptions, such as IO
+                // Malformed JSON is logged and reported as such. Other exceptions, such as IO
                 // errors, propagate to the caller.
-                return JsonSerializer.Deserialize<T>(File.ReadAllText(path), SerializerOptions);
+                data = JsonSerializer.Deserialize<T>(File.ReadAllText(path), SerializerOptions);
+                return ReadOutcome.Loaded;
             }
             catch (JsonException e)
             {
@@ -201,7 +273,7 @@
                     { LogApplicationObject.METHOD, nameof(Read) },
                     { "File", Path.GetFileName(path) }
                 });
-                return default;
+                return ReadOutcome.Malformed;
             }
         }
 
@@ -212,14 +284,44 @@
                 return false;
             }
 
+            var tempPath = TempPath(path);
             try
             {
-                // Replaces the whole file. Any failure is logged and reported as false.
-                File.WriteAllText(path, JsonSerializer.Serialize(data, type, SerializerOptions));
+                // The JSON goes to a temporary file that is flushed to storage, then moved over the data
+                // file in one rename, so a crash part way leaves the previous file intact. The version
+                // being replaced is kept as the backup that Read falls back to. Any failure is logged
+                // and reported as false.
+                var json = JsonSerializer.Serialize(data, type, SerializerOptions);
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, BackupPath(path));
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+
                 return true;
             }
             catch (Exception e)
             {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // The original failure below is the one worth logging.
+                }
+
                 Logger.Log(LogType.Error, e, new Dictionary<string, string>
                 {
                     { LogApplicationObject.CLASS, nameof(DroidLocalDataPreferenceService) },
